A time-region drag cannot tell a click from a real drag by itself: `Moved` is a bare flag set from outside, although the drag already holds the screen scale. Its starting outline is also the caller's own list, so it can change mid-drag. Let the drag judge this through `TrackPointer`, given the pointer's full-resolution offset from the press. A few screen pixels of jitter must not count at any zoom, and a drag once begun stays one. `Original` must keep the points as they were when it was set. Assigning `Moved` directly must still work; moving the pointer handlers over is separate work.

`TimeRegionDrag` is a passive holder today. It takes a kind, a region, a tile, a start point, an outline and a scale at creation, and then exposes `Moved` as a plain auto-property. Nothing in the class ever works out whether the pointer has moved. Whoever handles the pointer has to decide that and assign the flag, so the rule that separates a click from a drag lives outside the object that has the state for it.

That matters because of zoom. `FullPerScreen` is the number of full-resolution pixels behind one screen pixel, so a fixed tolerance in full-resolution pixels means something different at every zoom level. At a scale of 8, one screen pixel of hand tremor is already 8 full-resolution pixels. At 0.5, a deliberate 4-pixel screen movement is only 2. The drag carries the one value that reconciles these cases, yet makes no use of it.

The second weakness is the outline. The comment on `Moved` says everything else is fixed by init, but for `Original` only the reference is fixed. The property stores the very list it is handed. If a caller assigns a list of four points and later appends a fifth to that same list, `Original.Count` reads 5, and the drag has lost the outline it started from. I don't know that a caller does this, but a starting state that depends on nobody touching a shared list is fragile.

I put the decision in a method on the drag, `TrackPointer`, which takes the offset from the press as two doubles. Reading `Start` and comparing it with a current point would be tidier for the caller, but it would tie this class to the coordinate members of `TimeRegionPoint`, and the handler probably has the offset anyway for moving the outline. The threshold is 3 screen pixels, multiplied by the scale, and the straight-line distance must exceed it. Scaling the threshold up rather than dividing the distance down avoids a division by a scale that may be zero.

With `FullPerScreen` at 8 the limit is 24 full-resolution pixels. An offset of (8, 0) returns false and leaves `Moved` false; (24, 0) is exactly on the limit and also returns false; (30, 0) returns true. With the scale at 0.5 the limit is 1.5, so (2, 0) returns true. Under the present code none of these offsets has any effect on the drag: `Moved` is false until somebody assigns it.

Once the flag is true the method skips the measurement and keeps returning true. This is deliberate: a user who drags a vertex away and brings it back near the start is still dragging, and the outline should follow the pointer all the way rather than freeze inside the tolerance. An unset `FullPerScreen` is 0, which would make the limit zero and turn the slightest jitter into a drag. I read any scale that is not positive as one to one, which also covers NaN, since that comparison is false.

For `Original` I copy the points in the init accessor and keep the property type as `List<TimeRegionPoint>`. A read-only type would express the intent better, but other parts of the view model may pass the value on as a list, and I don't want to break them. The getter therefore still returns a mutable list, so the guarantee is against changes to the caller's list and not against someone editing `Original` itself. The copy is shallow; if `TimeRegionPoint` turns out to be a mutable class, that still has to be checked. The default stays an empty list.

The setter on `Moved` stays public and unrestricted, so existing assignments behave as they do now. The class is private to the view model, so the windows that only work with `RaftCalibrationViewModel` are unaffected. The pointer handlers gain nothing until they call the new method, and I leave that switch for its own change, because any tolerance they already apply should be reviewed at the same time. The comments on `Moved` and `Original`, along with the header, need to describe the new division of work.

Tests should pin down the boundary at exactly the limit, the same screen travel at two different scales, the unset scale, and a return to a zero offset after the limit has been passed. A further one should set `Original`, change the source list, and confirm that the count and order of points in the drag stay put. As the class is private and nested, these probably have to go through the view model.

@@ -2,7 +2,8 @@
  * Declares nested helper types for the partial RaftCalibrationViewModel: a segmentation-mask draw
  * cache key, a bundle of neural-model defaults, the state of one time-region drag, and a
  * display-saturation verdict. The record structs compare by value, so equal field sets count as
- * the same key or result.
+ * the same key or result. The drag state is a class: it keeps its own copy of the starting outline
+ * and can judge from the pointer travel whether a press has become a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,19 @@
             string Classes,
             int FixedBlackPoint,
             int FixedWhitePoint);
+        /// <summary>
+        /// One press on a time region, from the moment the pointer goes down. It is a click until the
+        /// pointer has travelled far enough on screen to make it a drag.
+        /// </summary>
         private sealed class TimeRegionDrag
         {
+            /// <summary>
+            /// Pointer travel, in screen pixels, that a press must exceed to count as a drag.
+            /// </summary>
+            private const double MoveThresholdScreenPixels = 3.0;
+
+            private readonly List<TimeRegionPoint> _original = new();
+
             public TimeRegionDragKind Kind { get; init; }
             public TimeRegion? Region { get; init; }
             public RaftTilePreview? Tile { get; init; }
@@ -49,15 +61,43 @@
             public TimeRegionPoint Start { get; init; }
             /// <summary>
             /// Starts as an empty list, so a drag built without setting Original never holds a null
-            /// list.
+            /// list. Setting it copies the points, so later changes to the caller's list do not
+            /// reach the drag.
             /// </summary>
-            public List<TimeRegionPoint> Original { get; init; } = new();
+            public List<TimeRegionPoint> Original
+            {
+                get => _original;
+                init => _original = new List<TimeRegionPoint>(value);
+            }
             public double FullPerScreen { get; init; }
             /// <summary>
-            /// The only member that can change after the drag is created; all others are fixed by
-            /// init.
+            /// True once the press counts as a drag. The only property that can be set after the
+            /// drag is created; all others are fixed by init.
             /// </summary>
             public bool Moved { get; set; }
+
+            /// <summary>
+            /// An unset or non-positive FullPerScreen is read as one to one, so that jitter is still
+            /// tolerated.
+            /// </summary>
+            private double ScaleOrOne => FullPerScreen > 0 ? FullPerScreen : 1.0;
+
+            /// <summary>
+            /// Takes the pointer's offset from the press, in full-resolution pixels, and returns
+            /// whether the press counts as a drag. The limit follows the screen scale, so the same
+            /// hand movement gives the same answer at every zoom level. Moved is raised here but
+            /// never lowered, so a drag may return to its starting point.
+            /// </summary>
+            public bool TrackPointer(double fullDeltaX, double fullDeltaY)
+            {
+                if (!Moved)
+                {
+                    double distance = Math.Sqrt(fullDeltaX * fullDeltaX + fullDeltaY * fullDeltaY);
+                    Moved = distance > MoveThresholdScreenPixels * ScaleOrOne;
+                }
+
+                return Moved;
+            }
         }
 
         internal readonly record struct DisplaySaturationResult(
